After the last level-up, tapping the button opens the skill popup, and this popup waits for it to become visible before closing. If the skill popup is destroyed before it ever shows, this popup never closes. Its button is also already locked, so the player is stuck.

When no further level ups are pending, OnButtonTap sets _locked, instantiates the skill popup and pushes this popup back along z. It then starts WaitForPopup. That coroutine yields frame by frame while !popup.isVisible and calls Close() only after the loop ends. Close() is the only exit, and the loop ends only when isVisible becomes true.

If the skill popup destroys itself, or is destroyed, before it becomes visible, that exit is never reached. In Unity, a reference to a destroyed component still exists as a C# object but compares equal to null. Reading isVisible through it either keeps returning false, which loops forever, or throws once it touches engine state, which ends the coroutine early. In both cases Close() never runs. Because _locked is never reset, the button cannot recover the situation either. The popup stays on screen, pushed back along z, with a dead button.

The fix is to treat a vanished skill popup as the end of the wait. The loop condition becomes popup != null && !popup.isVisible, so the coroutine leaves the loop either when the popup shows or when it is gone, and Close() runs in both cases. I considered resetting _locked and undoing the z translation so the player could tap again. That would only instantiate another skill popup that might vanish the same way, and the level up and save have already happened in OnConfigure. Closing is the outcome the button already promises, so that is the path I take.

Here are the two cases. Suppose the skill popup becomes visible on the third frame. Today the loop ends there and Close() runs, and with the new condition this is unchanged. Now suppose it is destroyed on the second frame without ever being visible. Today the coroutine either spins forever or dies with an exception, and this popup stays open. With the new condition, popup != null is false on the next check, the loop exits and Close() runs. The branch where more level ups are pending does not go through this coroutine and keeps its behaviour. A test should destroy the instantiated skill popup before it becomes visible and check that the level-up popup still closes.

@@ -84,11 +84,13 @@
 
         private IEnumerator WaitForPopup(Popup popup)
         {
+            // A destroyed popup compares equal to null; stop waiting then as well, otherwise this
+            // popup would never close and its locked button would leave the player stuck.
             do
             {
                 yield return null;
             }
-            while (!popup.isVisible);
+            while (popup != null && !popup.isVisible);
 
             Close();
         }
